The sequence number that ties a business document's header entry to its instance is mapped to XML separately on BusinessDocumentType and BusinessDocumentInstanceType. The attachment number is likewise mapped twice, on AttachmentType and AttachmentInstanceType. Each pair has to agree on element name, position and type, yet only comments say so, and a change to one side could quietly leave the two halves of a message unmatched.

Each number's mapping should be stated once and shared by the two types that carry it. The XML must stay exactly as it is, and code that sets or reads these properties must compile and behave as before.

The message splits each document into two parts: an entry that describes it and an instance that carries its content. The two are matched by a number. BusinessDocumentType and BusinessDocumentInstanceType both declare BusinessDocumentSequenceNumber, and both map it to the element BusinessDocument.Sequence.Number with Order 0. Attachments repeat the arrangement: AttachmentType and AttachmentInstanceType both declare MessageAttachmentSequenceNumber, mapped to Message.Attachment.Sequence.Number, again with Order 0. So there are two facts about the format, each written down twice.

The weakness is that nothing but prose holds the copies together. The comment on the instance type says that it uses the same element as BusinessDocumentType, which is a promise the compiler cannot check. If someone corrects the element name on one side only, everything still builds, and XmlSerializer writes a message whose two halves label the number differently. That sort of fault would probably surface only when the receiver fails to pair the parts.

I want each number declared once, in a type that both sides derive from. That gives two small base types, SequencedBusinessDocumentType and SequencedAttachmentType, each holding a single string property with the attribute it has today. The four message types then inherit the property and keep only what is their own. A later correction to the name or the type of the number reaches both halves by construction.

One base type for all four would be shorter, but it would be wrong. The element names differ, BusinessDocument.Sequence.Number against Message.Attachment.Sequence.Number, and so do the property names. Merging them would mean renaming a property that callers use, or overriding the mapping in each derived type, which brings the duplication straight back. Two bases match the two real facts in the format.

A lighter choice is to put the two element names in string constants and leave four properties in place. That would guard against a mistyped name, but the order, the property type and the explanation would still be written twice. An interface has the same limit: it could demand that the property exists, but it carries no XML mapping. Inheritance is the option that takes the whole declaration down to one copy.

The main thing to get right is element order, since the number has to stay first. XmlSerializer writes the members of a base type before those of the type derived from it, so a number declared in the base still comes out ahead of everything else. I keep Order 0 on it and leave the remaining members with the values they have. BusinessDocument.Instance.Text stays at Order 1, and so does Message.Attachment.FileName.Text, so the numbers still read as one run from base to derived type.

A derived type whose own Order values begin at 1 may look odd at first glance. The serializer only uses the values to sort the members and does not need them to start at 0. I could restart them at 0 in each derived type, but that would alter more attributes for no gain in the output, and a reader would lose the hint that something comes before them. The comment on each base property says where the numbering goes on.

Take a document with sequence 1. The request code sets docInst.BusinessDocumentSequenceNumber from docSequence.ToString(), so the value is the string "1". Under the present lines the instance writes BusinessDocument.Sequence.Number containing 1, then BusinessDocument.Instance.Text with the document node. Under the new lines the assignment compiles unchanged against the inherited property, and the same two elements come out in the same order with the same content.

For an attachment, take number "2", file name "report.pdf" and a null description. Today AttachmentType writes Message.Attachment.Sequence.Number with 2, then Message.Attachment.FileName.Text with report.pdf, and leaves the description out because it is null. With the number inherited, the result is identical. If the number itself is null, its element is omitted in both arrangements, because it is still a plain string property with the same attribute.

I make both bases abstract, because a number with no entry or content around it is not a message part and nobody should create one. They have to be public, since a public class cannot derive from a less accessible one. Each carries the serializable attribute and the same schema namespace as its derived types. That namespace matters: an inherited element is qualified by the type that declares it, so a base without it would put the number in the wrong namespace.

The names of the bases never reach the XML. Where a member is declared as one of the four concrete types and holds exactly that type, the serializer has no need for a type marker, so the element looks as it does now. The serializer would only need to be told about derived types if some member were declared as one of the bases, and I introduce no such member. For that reason no include attributes are called for here.

Callers see very little. The model classes and the request code read and write these properties by name on the concrete types, and inherited properties satisfy that at source level. Two effects remain. Reflection limited to members declared directly on a type no longer finds the number there, and the compiler-made field behind the property now belongs to the base. The latter would matter to binary serialization across versions, since the classes are marked serializable; it still has to be checked that nobody stores them that way, though these are XML message types and it is probably not done.

The comments need care too. The one on AttachmentType describes the number, file name and description together as Order 0 to 2, which stops being true of that class once the number moves. I reword it to cover the file name and description at Order 1 and 2. The remarks about the number being written exactly as set, and about the two types sharing it, move to the bases, where they now describe the code instead of asking someone to keep it in step.

A test should serialize each of the four types with every member set and compare the child element names, their order and their namespace with the output from before the change. Reading that XML back should give the same number through the concrete type. One case with a null number should confirm that the element is absent, not written empty. The most valuable check is the order with the number first, because that is the one property of the output that now rests on how the serializer treats a base type.

@@ -62,16 +62,28 @@
         public string SoftwareInformationProductVersionText { get; set; }
     }
     
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sbr.gov.au/comn/sbdm.02.data")]
-    public partial class BusinessDocumentType {
+    /// <summary>
+    /// The number that ties a business document's header entry to its instance.
+    /// BusinessDocumentType and BusinessDocumentInstanceType both derive from this, so the two
+    /// sides always write it as the same element.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sbr.gov.au/comn/sbdm.02.data")]
+    public abstract partial class SequencedBusinessDocumentType {
         
         /// <summary>
         /// The sequence number is held as a string, so it is written exactly as set, with no
-        /// numeric formatting.
+        /// numeric formatting. XmlSerializer writes the members of a base type before those of the
+        /// type derived from it, so this is the first element; the derived types go on from
+        /// Order 1.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("BusinessDocument.Sequence.Number", Order=0)]
         public string BusinessDocumentSequenceNumber { get; set; }
+    }
+    
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sbr.gov.au/comn/sbdm.02.data")]
+    public partial class BusinessDocumentType : SequencedBusinessDocumentType {
         
         /// <summary>
         /// A non-nullable DateTime is always written, and an unset value goes out as
@@ -107,13 +119,7 @@
     
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sbr.gov.au/comn/sbdm.02.data")]
-    public partial class BusinessDocumentInstanceType {
-        
-        /// <summary>
-        /// This uses the same BusinessDocument.Sequence.Number element as BusinessDocumentType.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("BusinessDocument.Sequence.Number", Order=0)]
-        public string BusinessDocumentSequenceNumber { get; set; }
+    public partial class BusinessDocumentInstanceType : SequencedBusinessDocumentType {
         
         /// <summary>
         /// The type is XmlElement so the business document is carried as an XML node rather than as
@@ -123,17 +129,32 @@
         public System.Xml.XmlElement BusinessDocumentInstanceText { get; set; }
     }
     
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sbr.gov.au/comn/sbdm.02.data")]
-    public partial class AttachmentType {
-        
-        /// <summary>
-        /// The sequence number, file name and description are plain strings written in Order 0 to
-        /// 2, and any left null are omitted.
+    /// <summary>
+    /// The number that ties an attachment's header entry to its instance. AttachmentType and
+    /// AttachmentInstanceType both derive from this, so the two sides always write it as the same
+    /// element.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sbr.gov.au/comn/sbdm.02.data")]
+    public abstract partial class SequencedAttachmentType {
+        
+        /// <summary>
+        /// This is a plain string, so a null value leaves the element out. As a member of the base
+        /// type it is written before the file name or the binary content; the derived types go on
+        /// from Order 1.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Message.Attachment.Sequence.Number", Order=0)]
         public string MessageAttachmentSequenceNumber { get; set; }
-        
+    }
+    
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sbr.gov.au/comn/sbdm.02.data")]
+    public partial class AttachmentType : SequencedAttachmentType {
+        
+        /// <summary>
+        /// The file name and description are plain strings written after the sequence number, in
+        /// Order 1 and 2, and either one is omitted when null.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Message.Attachment.FileName.Text", Order=1)]
         public string MessageAttachmentFileNameText { get; set; }
         
@@ -143,13 +164,7 @@
     
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://sbr.gov.au/comn/sbdm.02.data")]
-    public partial class AttachmentInstanceType {
-        
-        /// <summary>
-        /// Order 0 puts the sequence number before the binary content.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Message.Attachment.Sequence.Number", Order=0)]
-        public string MessageAttachmentSequenceNumber { get; set; }
+    public partial class AttachmentInstanceType : SequencedAttachmentType {
         
         /// <summary>
         /// Holds the attachment's bytes together with their content type, through the base64Binary
